When Save As, creating new enum items or translating an XML object fails in the designer, the user is not told, and a leftover file may even be offered for download. Such a failure should be reported as an error, with no download and no normal page refresh.

The designer does not always let a failure escape from ExecuteMenuCommand; it can leave the exception in its State. The CmSaveAs branch runs the command and then looks only at ev.Result, so a stored exception goes unread. CmCreateNewEnumItems and CmTranslateXmlObject have the same gap: they go straight to ev.ActionInfo.ResultFile and treat whatever is there as good output, or else rebuild the designer response as if the command had worked.

Take a Save As that leaves an IOException in State. With ev.Result empty, the branch at present simply ends and the user sees nothing. With ev.Result set to "out/model.xml", it offers model.xml for download although the save failed. Once State is checked first, both inputs throw the IOException and PrepareFileDownload is never reached. A translation that fails after setting ResultFile to "out/texts.xml" likewise raises its exception instead of offering texts.xml.

I rethrow the stored exception rather than build a message form in each branch. The event dispatcher that calls this method probably already turns exceptions into a message, and letting it do so keeps the reporting in one place. The check has to sit directly after ExecuteMenuCommand, before either result is read, because a failed command gives no promise about ev.Result or ev.ActionInfo. For the enum and translate commands this means a failure no longer rebuilds the designer response; that is intended, since the error is what the user needs to see.

One assumption needs checking: State.Exception should belong to the command just run and not linger from an earlier one, otherwise a good save would be reported as failed. Successful commands keep their path, including a Save As that yields no file and still ends quietly. Tests should pin a stored exception with and without a result path for each of the three commands, expecting the error and no download, plus a clean run that still offers its file by name.

@@ -432,10 +432,13 @@
                 break;
 
             case "CmSaveAs":
-                // cmd is written back to the event before the command runs. A non-empty ev.Result
-                // is then taken as a file path and offered for download by file name.
+                // cmd is written back to the event before the command runs. An exception stored in
+                // the designer's State is rethrown before ev.Result is read, so a failed save is
+                // reported and never offered as a file. Otherwise a non-empty ev.Result is taken
+                // as a file path and offered for download by file name.
                 ev.XmlAttributes["cmd"] = cmd;
                 aDesigner.ExecuteMenuCommand( cmd , ev );
+                if ( aDesigner.State.Exception != null ) throw aDesigner.State.Exception;
                 string s = ev.Result;
                 if ( !string.IsNullOrEmpty( s ) ) PrepareFileDownload( s , Path.GetFileName( s ) , "" );
                 break;
@@ -473,9 +476,12 @@
 
             case "CmCreateNewEnumItems":
             case "CmTranslateXmlObject":
-                // These commands report output through ev.ActionInfo.ResultFile. A file there is
-                // offered for download; otherwise the designer response is rebuilt.
+                // These commands report output through ev.ActionInfo.ResultFile. It is read only
+                // when the command left no exception in the designer's State; a stored exception
+                // is rethrown instead. A file there is offered for download; otherwise the
+                // designer response is rebuilt.
                 aDesigner.ExecuteMenuCommand( cmd , ev ); 
+                if ( aDesigner.State.Exception != null ) throw aDesigner.State.Exception;
                 string r = ev.ActionInfo.ResultFile;
                 if ( !string.IsNullOrEmpty( r ) ) 
                     PrepareFileDownload( r , Path.GetFileName( r ) , "" );
